The conversion between a posting's stored table-assignment text and the table enum is brittle. Text that differs only in case or spacing, such as "normal" or " FreshPick ", reads as "not set". Assigning "not set" cannot clear an assignment, because the old text stays. Assigning an unknown number is silently ignored. The stored row offers no enum view at all. One forgiving, symmetric conversion is wanted, shared by the in-memory model and the stored row. Callers should also be able to tell unrecognised text apart from a missing assignment. Table routing depends on this value, so silent mismatches are costly.

Today `Posting.TableAssignment` is computed on every read from the lowercase `tableAssignment` string. It uses a chain of exact, case-sensitive comparisons against "Normal", "IndividualSeating", "AllDayLabel", "FreshPick" and "IndividualAndFresh". Anything else becomes `eBusTableNotSet`. The setter is a second, mirrored chain that writes one of those five strings and does nothing for any other value. `PostingDB.TableAssignment` is a plain string column, and the only enum view of it lives on `Posting`.

That arrangement has several weaknesses that all come from the same design. The comparison is exact, so stored text of "normal" or "FreshPick " with a trailing space reads as `eBusTableNotSet`. A posting that really has a table then looks unassigned. The setter ignores `eBusTableNotSet`, so a posting currently on "FreshPick" cannot be cleared through the enum. After assigning NotSet, a read still returns `eBusTableFreshPick` (978). The comment on the setter admits this. An out-of-range number such as `(eBusTable)999` is dropped silently as well, and the caller has no sign that nothing happened. Finally, the five spellings are written twice, once per direction, so the two chains can drift apart without anyone noticing.

I want a single source of truth for the spellings, with conversion in both directions built on it. The cleanest split is two static helpers on `Posting`. `FormatTableAssignment` maps a member to its canonical text. `ParseTableAssignment` maps text back to a member. Making them static lets `PostingDB` use exactly the same conversion without duplicating it. Putting them on `Posting` keeps them beside the property that already owns this job.

`FormatTableAssignment` becomes the only place that spells the five names. It is a switch. `eBusTableNotSet` returns null, and each named member returns its string. The default case throws `ArgumentOutOfRangeException` carrying the offending value. `ParseTableAssignment` returns NotSet for null or whitespace. Otherwise it trims the text and walks a static array of the five named members, comparing with `StringComparison.OrdinalIgnoreCase` against whatever `FormatTableAssignment` gives for each. The parser never holds its own copy of the spellings, so adding a sixth table later means adding one case and one array entry.

I considered a dictionary from string to enum built with a case-insensitive comparer. However, I would still need the reverse mapping, and that means either two dictionaries or a search by value. The switch-plus-array form is short, needs no new import, and keeps the mapping visibly in one spot. I also considered `Enum.TryParse` on a prefixed name. That would tie the stored text to the member identifiers ("eBusTableNormal"), which is not what the column holds. It would also change the stored format that existing rows and probably the server rely on, so I rule it out.

With the helpers in place, the property reduces to one line in each accessor. The getter returns `ParseTableAssignment(tableAssignment)`. The setter assigns `FormatTableAssignment(value)` to `tableAssignment`. Because the format call runs before the assignment, an invalid number throws while the previous text is still intact. A caller who catches the exception therefore sees an unchanged posting. Assigning NotSet now stores null, which is the same thing a missing column value produces, so "cleared" and "never set" look alike.

Reads never throw, and that matters. Existing rows may hold text I have never seen. A read of unknown text still yields `eBusTableNotSet`, exactly as before. This means the enum view alone cannot distinguish "no assignment" from "text nobody recognises". Data problems of the second kind are worth surfacing, so I add a read-only `HasUnrecognisedTableAssignment`. It is true when the raw string is not blank but parses to NotSet. It stays false for null, for blank text and for every recognised spelling in any case.

For the stored row, I add an enum view property on `PostingDB`, which I'll call `AssignedTable`. It reads and writes `TableAssignment` through the same two helpers. It must not become a column, so it carries SQLite-net's `[Ignore]` attribute, which lives in the `SQLite` namespace the file already imports. The column set and the stored text format stay exactly as they are. The only difference is that writing NotSet through the new property stores null. I keep the string column named `TableAssignment` because other code and the table schema rely on it.

The factories copy the table text raw, from `posting.tableAssignment` and `posting.TableAssignment` respectively. I am deliberately leaving that copy alone rather than normalising the text on the way in. Rewriting " freshpick " to "FreshPick" during construction would change what the lowercase `tableAssignment` property reports, and some caller might compare or forward that raw value. Leniency belongs at the point of interpretation, not at the point of copying. I add a short comment at each copy so nobody later assumes the text is canonical at that stage. I also update the file header, the `eBusTable` summary and the `PostingDB.TableAssignment` summary, because they describe the conversion and would otherwise be wrong about where it lives and how NotSet is stored.

Two worked examples show the difference. Suppose a row arrives with `TableAssignment` set to "normal". Today `Posting.TableAssignment` reads `eBusTableNotSet` (0). After the change it reads `eBusTableNormal` (975), `PostingDB.AssignedTable` reads the same, and `HasUnrecognisedTableAssignment` is false. The second example starts from a posting whose `tableAssignment` is "FreshPick". Assigning `eBusTableNotSet` today leaves the text alone, so the next read is still 978. After the change the text becomes null, the read gives 0 and the flag stays false. Assigning `(eBusTable)999` today also leaves "FreshPick" in place silently. Afterwards it throws `ArgumentOutOfRangeException`, and "FreshPick" remains.

There are edge cases to think through. Text like "Fresh Pick" with an inner space is still unrecognised, since I only trim the ends. That is intentional, and the new flag reports it as true. Case-folding uses ordinal rules, so culture settings on the device cannot change the outcome. `eBusTableIndividualAndFresh` matches only "IndividualAndFresh" and cannot be confused with "IndividualSeating", because matching is whole-string equality rather than a prefix test. The numeric values of the enum are untouched. Callers that use `EBusType` and `EBusStatus` on other models are unaffected, since those enums do not change.

The one behavioural change a caller could trip over is the exception for undefined numbers. Before, such an assignment was a no-op. Anyone relying on that silence was already losing data, so surfacing it is the point. NotSet, the one non-table member, stays accepted. Code that assigns enum values obtained from the defined members will behave as before, except that NotSet now clears.

Tests should pin several behaviours. Each of the five members should survive `FormatTableAssignment` followed by `ParseTableAssignment`. "normal", " NORMAL " and "freshpick" should parse to their members. Null, "" and "   " should parse to NotSet with the flag false, while "Blue" should parse to NotSet with the flag true. `FormatTableAssignment(eBusTableNotSet)` should return null. Setting NotSet on a "FreshPick" posting should leave `tableAssignment` null. Setting `(eBusTable)999` should throw and leave the previous text unchanged. `PostingDB.AssignedTable` should agree with `Posting.TableAssignment` for the same text, and a posting built by the `PostingDB` factory should keep the raw text exactly as stored.

@@ -4,8 +4,9 @@
  * Posting from either a ZPosting or a PostingDB row, copying field by field and cutting some dates
  * down to midnight. Posting pairs lowercase backing properties with PascalCase aliases that read
  * and write the same value, and converts the stored table-assignment string to the eBusTable enum
- * and back. The enums start at separate numeric bases (150, 200, 975), so apart from their zero
- * members their values never overlap.
+ * and back through two static helpers that ignore letter case and surrounding spaces; PostingDB
+ * offers the same enum view without adding a column. The enums start at separate numeric bases
+ * (150, 200, 975), so apart from their zero members their values never overlap.
  */
 using System;
 using SQLiteNetExtensions.Attributes;
@@ -57,8 +58,9 @@
 
     /// <summary>
     /// Every member is numbered explicitly, so reordering them keeps their values.
-    /// Posting.TableAssignment converts between these members and the strings kept in
-    /// PostingDB.TableAssignment.
+    /// Posting.ParseTableAssignment and Posting.FormatTableAssignment convert between these
+    /// members and the strings kept in PostingDB.TableAssignment. eBusTableNotSet is stored as
+    /// null rather than as text.
     /// </summary>
     public enum eBusTable
     {
@@ -109,9 +111,26 @@
         public string InvoiceType { get; set; }
         /// <summary>
         /// Holds the text form ("Normal", "FreshPick", ...), not an eBusTable number;
-        /// Posting.TableAssignment does the conversion.
+        /// Posting.ParseTableAssignment and Posting.FormatTableAssignment do the conversion.
         /// </summary>
         public string TableAssignment { get; set; }
+        /// <summary>
+        /// Enum view of TableAssignment, read and written through the same conversion as
+        /// Posting.TableAssignment. Marked Ignore, so it adds no column and the stored text keeps
+        /// its current form.
+        /// </summary>
+        [Ignore]
+        public eBusTable AssignedTable
+        {
+            get
+            {
+                return Posting.ParseTableAssignment(TableAssignment);
+            }
+            set
+            {
+                TableAssignment = Posting.FormatTableAssignment(value);
+            }
+        }
         /// <summary>
         /// Marks the column as referring to LocationDB for SQLiteNetExtensions relationship
         /// loading.
@@ -131,6 +150,8 @@
             Posting newPosting = new Posting();
             newPosting.InvoiceID = posting.InvoiceID;
             newPosting.invoiceType = posting.invoiceType;
+            // The table text is copied as it is; case and spacing are only smoothed over when it
+            // is read through TableAssignment.
             newPosting.tableAssignment = posting.tableAssignment;
             newPosting.TimeBidConfirmed = posting.TimeBidConfirmed;
             newPosting.PostingId = posting.PostingId;
@@ -173,6 +194,7 @@
             Posting newPosting = new Posting();
             newPosting.InvoiceID = posting.InvoiceID;
             newPosting.invoiceType = posting.InvoiceType;
+            // Copied as stored, without normalising the spelling.
             newPosting.tableAssignment = posting.TableAssignment;
             newPosting.locationId = posting.LocationId;
             newPosting.PostingId = posting.PostingId;
@@ -241,62 +263,34 @@
         }
         public string tableAssignment { get; set; }
         /// <summary>
-        /// Enum view of tableAssignment, computed on every read. The comparison is exact and
-        /// case-sensitive, so "normal", null or any other unmatched text reads as eBusTableNotSet;
-        /// for example "FreshPick" gives 978.
+        /// Enum view of tableAssignment, computed on every read through ParseTableAssignment.
+        /// Letter case and surrounding spaces are ignored, so "normal" and " Normal " both read as
+        /// eBusTableNormal; null, blank or unmatched text reads as eBusTableNotSet.
         /// </summary>
         public eBusTable TableAssignment
         {
             get
             {
-                eBusTable table = eBusTable.eBusTableNotSet;
-                if(tableAssignment == "Normal")
-                {
-                    table = eBusTable.eBusTableNormal;
-                }
-                else if (tableAssignment == "IndividualSeating")
-                {
-                    table = eBusTable.eBusTableIndividualSeating;
-                }
-                else if (tableAssignment == "AllDayLabel")
-                {
-                    table = eBusTable.eBusTableAllDayLabel;
-                }
-                else if (tableAssignment == "FreshPick")
-                {
-                    table = eBusTable.eBusTableFreshPick;
-                }
-                else if (tableAssignment == "IndividualAndFresh")
-                {
-                    table = eBusTable.eBusTableIndividualAndFresh;
-                }
-                return table;
-            }
-            // Only the five named tables are written back. Assigning eBusTableNotSet or an
-            // unlisted number leaves the previous string in place, so a later read still returns
-            // the old table.
-            set
-            {
-                if(value == eBusTable.eBusTableNormal)
-                {
-                    tableAssignment = "Normal";
-                }
-                else if (value == eBusTable.eBusTableIndividualSeating)
-                {
-                    tableAssignment = "IndividualSeating";
-                }
-                else if (value == eBusTable.eBusTableAllDayLabel)
-                {
-                    tableAssignment = "AllDayLabel";
-                }
-                else if (value == eBusTable.eBusTableFreshPick)
-                {
-                    tableAssignment = "FreshPick";
-                }
-                else if (value == eBusTable.eBusTableIndividualAndFresh)
-                {
-                    tableAssignment = "IndividualAndFresh";
-                }
+                return ParseTableAssignment(tableAssignment);
+            }
+            // Writes the canonical text for the five named tables. eBusTableNotSet clears the
+            // assignment to null, and an unlisted number throws before anything is written, so
+            // the previous text stays in that case.
+            set
+            {
+                tableAssignment = FormatTableAssignment(value);
+            }
+        }
+        /// <summary>
+        /// True when tableAssignment holds text that is not blank but matches no table, so an
+        /// unknown value can be told apart from one that was never set.
+        /// </summary>
+        public bool HasUnrecognisedTableAssignment
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(tableAssignment)
+                    && ParseTableAssignment(tableAssignment) == eBusTable.eBusTableNotSet;
             }
         }
         public DateTime TimeBidConfirmed { get; set; }
@@ -362,5 +356,65 @@
         public DateTime DeliverDate { get; set; }
         public DateTime LastModified { get; set; }
         public DateTime BidStatusDate { get; set; }
+
+        /// <summary>
+        /// The members that have a stored text form, in the order ParseTableAssignment tries them.
+        /// </summary>
+        private static readonly eBusTable[] NamedTables =
+        {
+            eBusTable.eBusTableNormal,
+            eBusTable.eBusTableIndividualSeating,
+            eBusTable.eBusTableAllDayLabel,
+            eBusTable.eBusTableFreshPick,
+            eBusTable.eBusTableIndividualAndFresh
+        };
+
+        /// <summary>
+        /// Converts stored table-assignment text to its eBusTable member. Surrounding spaces and
+        /// letter case are ignored, so " freshpick " gives eBusTableFreshPick (978). Null, blank
+        /// or unmatched text gives eBusTableNotSet; this never throws.
+        /// </summary>
+        public static eBusTable ParseTableAssignment(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return eBusTable.eBusTableNotSet;
+            }
+            string trimmed = text.Trim();
+            foreach (eBusTable table in NamedTables)
+            {
+                if (string.Equals(trimmed, FormatTableAssignment(table), StringComparison.OrdinalIgnoreCase))
+                {
+                    return table;
+                }
+            }
+            return eBusTable.eBusTableNotSet;
+        }
+
+        /// <summary>
+        /// Converts an eBusTable member to the text kept in PostingDB.TableAssignment. This is the
+        /// only place the stored spellings are written out. eBusTableNotSet gives null, and a
+        /// number that is not an eBusTable member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string FormatTableAssignment(eBusTable table)
+        {
+            switch (table)
+            {
+                case eBusTable.eBusTableNotSet:
+                    return null;
+                case eBusTable.eBusTableNormal:
+                    return "Normal";
+                case eBusTable.eBusTableIndividualSeating:
+                    return "IndividualSeating";
+                case eBusTable.eBusTableAllDayLabel:
+                    return "AllDayLabel";
+                case eBusTable.eBusTableFreshPick:
+                    return "FreshPick";
+                case eBusTable.eBusTableIndividualAndFresh:
+                    return "IndividualAndFresh";
+                default:
+                    throw new ArgumentOutOfRangeException("table", table, "Unknown table assignment.");
+            }
+        }
     }
 }
